A mark-all-as-read request that lists a folder id of an unsupported kind is sent without that folder, so it stays unread and the caller never learns why. Such a request should fail with a clear error naming the offending type, before any of it is written.

The loop over `FolderIds` compares the exact runtime type of each id, and its comment says plainly that any other subtype of `BaseFolderIdType` adds nothing to the list. The caller therefore gets a well-formed request that covers fewer folders than were asked for. For an operation whose whole effect is on the listed folders, that is a silent partial result, and the type of the dropped id is the one thing that would explain it.

I want `Write` to refuse such a request. Throwing from inside the loop would be shorter, but by then the `FolderIds` start element is already written and the writer is left in the middle of an element. So I check the whole list at the top of `Write`, before the request's own start element. The cost is a second pass over the list and naming the two types once more. I also considered accepting derived types with an `is` test, but that would send an id as its base kind without knowing whether that is right, and unrelated subtypes would still vanish.

Take a list with one `FolderIdType` and one id of some other subtype. Today the second id contributes no element and `Write` carries on normally. With the check, `Write` throws an `ArgumentException` for `value` whose message contains the full name of the other type, and this call has written nothing. A list holding only `FolderIdType` and `DistinguishedFolderIdType` entries passes the check and goes on to the same writing code.

A null list skips the check and an empty one passes it, so neither is rejected. A null entry still fails on `GetType()`, only earlier. The loop comment has to change, since unsupported ids no longer reach that point. A test should pin the exception and its type name, confirm that the writer received nothing from the call, and cover a mixed list of both supported kinds. Any caller that probably relies on unsupported ids being skipped would now see the exception, which is the intent.

@@ -53,8 +53,22 @@
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
+		/// <exception cref="System.ArgumentException">A folder id is of an unsupported type.</exception>
 		public override void Write(XmlWriter writer, MarkAllItemsAsReadType value)
 		{
+			// Checked before anything is written, so that a rejected request leaves no partial
+			// output behind.
+			if (value.FolderIds != null)
+			{
+				foreach (BaseFolderIdType folderId in value.FolderIds)
+				{
+					if (folderId.GetType() != typeof(DistinguishedFolderIdType) && folderId.GetType() != typeof(FolderIdType))
+					{
+						throw new System.ArgumentException("Folder id type '" + folderId.GetType().FullName + "' is not supported by MarkAllItemsAsRead.", "value");
+					}
+				}
+			}
+
 			// A null element name means the enclosing element is opened by the caller.
 			if (ElementName != null)
 			{
@@ -73,8 +87,8 @@
 				writer.WriteStartElement("m", "FolderIds", MessagesNamespace);
 				foreach (BaseFolderIdType folderId in value.FolderIds)
 				{
-					// Only these two exact types are written; any other subtype of the base id
-					// adds nothing to the list.
+					// Only these two exact types can occur here; any other subtype of the base id
+					// has been rejected above.
 					if (folderId.GetType() == typeof(DistinguishedFolderIdType))
 					{
 						distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.Create("DistinguishedFolderId", TypesNamespace);
